The quest viewer goes stale after the player opens a quest summary and comes back. The rows are built once in Start and never rebuilt, so any change to the player's quests made while the summary was open does not show. Meanwhile Update walks and reactivates the whole panel hierarchy every single frame.

When a summary closes, the viewer should show the current quests at the scroll position the player left. The show/hide work should happen only when the summary opens or closes. Rows picked while a summary is open, or while the list is being filled, should be ignored.

Today the viewer fills its scroll list once. Start runs the InitQuestList coroutine, which raises the busy indicator and waits 0.2 seconds. It then walks Singleton<UserInfo>.instance.questInfoList, skips entries whose watcherState is 255 or whose questIndex is 3, creates a row for each remaining quest with the Quest as row data, and scrolls to 0. After another 0.2 seconds it drops the indicator. Nothing ever calls the coroutine again. Picking a row calls SelectedItem by name. That instantiates a QuestSummaryPanel, hands it the quest, and stores it in questPanelObj.

Update then does two things. While questPanelObj is alive it deactivates every child of this transform, and it does that on every frame. Once the summary is gone it calls gameObject.SetActiveRecursively(true), also on every frame, for the whole life of the viewer. So the viewer pays for a full hierarchy walk each frame, even though the visible state only changes twice per summary: once when it opens and once when it closes.

The bigger gap is that the rows are never refreshed. The summary panel checks whether a QuestViewerPanel exists, so it probably returns the player to this viewer on close. Whatever the summary lets the player do to a quest, the viewer shows the list as it was when it was first opened. Take a player with five entries where one has watcherState 255. The viewer shows four rows. Suppose the list changes while the summary is open, for example to six entries with five eligible. Today the viewer still shows the original four rows when the summary closes. After the change it shows five, rebuilt from the current data.

I want Update to act only on transitions. A contentsHidden flag records whether the children are currently deactivated for an open summary. While questPanelObj is non-null and the flag is false, the children are deactivated once and the flag is set. When questPanelObj reads as null and the flag is set, the object is reactivated once, the flag is cleared, and a rebuild starts. On every other frame Update does nothing. I also considered rebuilding from inside the summary's close path, but that would mean reaching into another class. The viewer already detects the summary's destruction through Unity's null check on questPanelObj, and that is the natural moment to refresh.

The rebuild reuses InitQuestList rather than a second filling routine. The skip rules and the row layout then stay in one place. For that the coroutine needs two things. It must drop the rows from an earlier fill, so questList.ClearList(true) runs after the first wait and before the loop. It must also know where to scroll, so it takes a scroll position. Start passes 0f, which keeps the first fill exactly as it is today. The rebuild passes the position saved from questList.ScrollPosition at the moment the row was picked. The returning player then lands roughly where they left. The value is clamped with Mathf.Clamp01 before ScrollListTo, because the list may now be shorter.

Clearing before the loop rather than right at the start keeps the old rows on screen during the 0.2-second wait. The indicator is up during that time anyway, and the list never flashes empty before the wait is over. For the first fill the list is empty, so the clear does nothing.

A rebuild opens a window where the first fill had none. During the first fill, methodToInvokeOnSelect is set only after the loop, so no row can be picked half-built. During a rebuild the select hook is already wired, and a tap could land on a row that is about to be destroyed. So a buildingList flag is set when the coroutine starts and cleared after the indicator goes down, and SelectedItem returns at once while it is set. The same early return covers a non-null questPanelObj. Then a second tap on the frame the summary is created cannot create another summary and orphan the first from Update's tracking.

Saving the scroll position in SelectedItem, after the guard, means a rejected pick does not overwrite the position that belongs to the summary actually open. The position is a fraction of the list's scroll range, not a row index. When rows disappear, the same fraction points slightly further down the list. That is acceptable, and it is better than snapping back to the top, which is what a plain rebuild would do.

One behavioural difference needs thought. The old else branch also ran on the very first frames, before any summary existed, and forced every descendant active. By then Start has already revealed the panel, so the object is active anyway. The only thing this forcing could change is a child that the prefab or the list deliberately leaves inactive. It forced such a child on every frame, which was never intended. The new code leaves such children alone until a summary has been open and closed. I still have to check the prefab to confirm that nothing relied on the constant reactivation to appear.

The header comment at the top of the file describes Update as keeping the children inactive and reactivating everything once the summary is destroyed. That needs rewording. It should mention the one-shot transitions, the rebuild, the restored scroll position and the ignored picks. The comment inside Update says the work runs every frame, and it becomes false, so it is replaced. The comment above the first wait in InitQuestList gains a note about the clear. The comment on questPanelObj still holds, because Update does read it every frame, even though it mostly just compares it.

Edge cases. If the viewer is destroyed during a rebuild, the existing panelOwner check inside the loop and Unity's stopping of coroutines on destroyed behaviours still apply. Exit cannot fire while a summary is open, because the exit button is among the deactivated children. The scriptWithMethodToInvoke and methodToInvokeOnSelect assignments simply repeat on a rebuild with the same values. The busy indicator goes up and down once per rebuild, just as it does on the first fill. None of the outside entry points change: the prefab is still instantiated by name, and the type name the summary searches for is untouched.

A test should pin down several things. Opening a summary deactivates the children exactly once. Closing it reactivates them once and starts exactly one rebuild. The rebuilt list has one row per eligible quest with no duplicates from the earlier fill. The scroll position afterwards matches the saved fraction, clamped to the range 0 to 1. A pick during the rebuild, or while a summary is open, creates no new summary and leaves the saved position alone. A fresh viewer with no summary ever opened should build its list once, at position 0, and then do no activation work in Update at all.

@@ -1,9 +1,11 @@
 /*
  * Start hides all other pages, freezes the camera, resets and disables picking, reveals the panel
  * and fills the quest list in a coroutine. Picking a row instantiates a QuestSummaryPanel for that
- * row's quest. While that panel exists, Update keeps this panel's children inactive, and it
- * reactivates everything once the summary is destroyed. Exit hides the panel, and the hide
- * transition restores camera and picking and destroys it.
+ * row's quest, unless the list is being filled or a summary is already open. Update deactivates
+ * this panel's children once when the summary appears; once the summary is destroyed it
+ * reactivates everything once and rebuilds the list from the current quest data, scrolled back to
+ * where it was when the row was picked. Exit hides the panel, and the hide transition restores
+ * camera and picking and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
 	/// The summary panel last opened from the list; Update reads it every frame.
 	/// </summary>
 	GameObject questPanelObj;
+	
+	/// <summary>
+	/// True while this panel's children are deactivated for an open summary panel.
+	/// </summary>
+	bool contentsHidden = false;
+	
+	/// <summary>
+	/// True while InitQuestList is filling the list; picks are ignored meanwhile.
+	/// </summary>
+	bool buildingList = false;
+	
+	/// <summary>
+	/// Scroll position of the list when the summary was opened, restored after the rebuild.
+	/// </summary>
+	float savedScrollPos = 0f;
 	
 	protected void Init()
 	{
@@ -63,7 +80,7 @@
 		
 		panelOwner.Reveal();
 		
-		StartCoroutine(InitQuestList());		
+		StartCoroutine(InitQuestList(0f));		
 		
 		backgroundBtn.Text = Singleton<LanguageMgr>.instance.GetEtc(50270).explanation;
 	}
@@ -80,13 +97,17 @@
 						 1);	
 	}
 	
-	IEnumerator InitQuestList()
-	{
+	IEnumerator InitQuestList(float scrollPos)
+	{
+		buildingList = true;
 		EZGUIController.instance.IsIndiCator(true);
 		
 		// Waits 0.2 seconds with the busy indicator on before building rows, and again afterwards
-		// before hiding it.
+		// before hiding it. Rows from an earlier fill are dropped after the first wait, so a
+		// rebuild shows each quest only once.
 		yield return new WaitForSeconds(0.2f);
+		
+		questList.ClearList(true);
 		
 		Quest questInfo = null;
 		IUIListObject listObject = null;
@@ -119,15 +140,27 @@
 		// The list calls SelectedItem by name on this script, so renaming that method breaks
 		// selection.
 		questList.methodToInvokeOnSelect = "SelectedItem";
-		questList.ScrollListTo(0);
+		// The first fill starts at the top; a rebuild returns to the saved position, clamped in
+		// case the list became shorter.
+		questList.ScrollListTo(Mathf.Clamp01(scrollPos));
 		
 		yield return new WaitForSeconds(0.2f);
 		
 		EZGUIController.instance.IsIndiCator(false);
+		buildingList = false;
 	}
 	
 	void SelectedItem()
 	{
+		// Picks while the list is being rebuilt, or while a summary is already open, are ignored so
+		// only one summary exists at a time and no row is read while it is being replaced.
+		if (buildingList || questPanelObj != null) {
+			return;
+		}
+		
+		// Remembered so the rebuilt list comes back where the player left it.
+		savedScrollPos = questList.ScrollPosition;
+		
 		//Quest dialog
 		UIListItemContainer lastClicked = questList.LastClickedControl.transform.parent.GetComponent<UIListItemContainer>();
 		Debug.Log("ClickedListitem : " + ((Quest)lastClicked.Data).name);
@@ -152,14 +185,21 @@
 	
 	protected override void Update ()
 	{	
+		// Only the switches between "summary open" and "summary closed" do any work, so the
+		// hierarchy is not walked on every frame.
 		if(questPanelObj != null){
-			// Runs every frame. Children are deactivated each frame while the summary lives, and
-			// once Unity reports it destroyed, the whole object is reactivated each frame.
-			foreach (Transform child in transform) {
-				child.gameObject.SetActiveRecursively(false);
+			if (!contentsHidden) {
+				foreach (Transform child in transform) {
+					child.gameObject.SetActiveRecursively(false);
+				}
+				contentsHidden = true;
 			}
-		}else{
+		}else if (contentsHidden){
+			// Unity reports the summary destroyed: show everything again once and rebuild the
+			// rows, since the player's quests may have changed while the summary was open.
 			gameObject.SetActiveRecursively(true);
+			contentsHidden = false;
+			StartCoroutine(InitQuestList(savedScrollPos));
 		}
 	}
 }
